The note builder has no way to express a discount. The total's vDesc is always written as 0.00, items carry no vDesc, and vNF, the fallback payment and the NFC-e QR code total all equal the plain product sum. A sale closed with a discount at the counter therefore cannot be issued with the amount the customer actually paid.

Callers need to pass an optional discount for the whole note. It should be validated with the other fiscal checks and spread across the items so the item discounts add up to the total discount. vNF, the single fallback payment and the QR code total should then reflect the discounted value. Notes issued without a discount must come out exactly as they do today.

Today the builder adds each item's PrecoTotal into vProdTotal during validation. That one number is then used everywhere a total appears. It is formatted into vProdFormatado and written as both the ICMSTot vProd and vNF. It is the vPag of the single fallback detPag, and it is passed as totalNf to the QR code generator. vDesc in ICMSTot is the literal "0.00", and the prod group of each det has no vDesc at all. Nothing in the method signature can carry a discount, so a caller cannot pass one.

A discount on a fiscal note cannot be handled by lowering vNF alone. The layout keeps the discount in two places, per item inside prod and as the sum in ICMSTot. The total must match the sum of the item values, and vNF must equal vProd minus vDesc, since freight, insurance and the others are all zero here. I also want callers to keep passing their current argument lists unchanged. So the discount becomes a new optional trailing parameter, descontoTotal, with a default of zero. It goes after pagamentos, so no existing positional argument changes meaning.

I take the discount for the whole note rather than per item because the method's inputs are shaped that way. The items are ItemPedidoDto objects whose fields I would rather not assume. A note-level amount matches how a point of sale usually grants a discount at checkout. The builder then owns the rateio, which is the part most likely to go wrong in a caller.

Validation belongs with the other checks, so that a bad discount ends up in the same error list and the method returns early with empty XML, key and Id. I round the incoming value to two decimals first, with MidpointRounding.AwayFromZero, and validate the rounded vDescTotal. The value that passes validation is then exactly the one that gets split and written. A negative discount is an error. A positive discount equal to or larger than vProdTotal is also an error, because a note with a zero or negative vNF is not something to issue. The check sits after the item loop because it needs the finished vProdTotal. A tiny negative such as -0.004 rounds to zero and is treated as no discount, which I accept. With an empty item list, a positive discount adds a second error, but the call has already failed for that reason anyway.

For the rateio, the obvious method is to round each item's share to the cent and give the difference to one item. But rounding can push the sum of the shares over the total. Take ten equal items and a discount of 0.07: each share of 0.007 rounds up to 0.01, so the shares already sum to 0.10 before any correction, and the item that takes the difference would end up with a negative discount. So I truncate each share instead, using Math.Floor on the share times 100 and dividing back. Truncation never overshoots. Each share loses less than one cent, so the leftover is a whole number of cents smaller than the item count. I hand those cents out one at a time to the first items. No item gets more than one extra cent, and the item discounts always add up exactly to vDescTotal.

That same fact keeps each item discount within its product value, assuming PrecoTotal is in whole cents, as it probably is. Because vDescTotal is below vProdTotal, every truncated share is below the item's own value. Both are multiples of a cent, so adding one more cent still cannot exceed the item. The division by vProdTotal is safe at that point, because the rateio only runs when vDescTotal is above zero, and validation then guarantees vProdTotal is larger still. Casting the leftover cents to int is exact because both vDescTotal and the truncated sum are multiples of 0.01.

I compute the shares into an array indexed like itens, just before the writer is created. The det loop then only looks up descontosItens[i]. It has to be outside the using block, next to where idDest is worked out, so the values are fixed before any XML is written. The loop counters in the rateio live in their own for scopes and do not clash with the i of the det loop.

Inside prod, vDesc belongs after vUnTrib and before indTot, in the layout order vFrete, vSeg, vDesc, vOutro. It is written only when the item's share is above zero. Items without a discount keep their current prod group exactly, and so does every note issued without one. In ICMSTot, vDesc now comes from vDescFormatado and vNF from vNFFormatado, both formatted with "F2" and the invariant culture like the surrounding values. ICMSTot vProd keeps the gross sum, as the layout expects.

The fallback detPag, used when no pagamentos list is passed, now pays vNF instead of vProd, and its comment changes to say so. When pagamentos is supplied, each payment keeps its own value as before. The existing comment saying these values are not compared with the note total stays true, and I leave that behaviour alone because this task is not about payment checks. The QR code call gets vNFTotal as totalNf. For an offline contingency note the printed total must be what the note says the customer paid.

Take three items at 10.00, 20.00 and 30.00 with no discount. Today vProd and vNF are 60.00, vDesc is 0.00 and the fallback vPag is 60.00. Under the new code, vDescTotal is 0, the array stays at zeros, no item vDesc is written, vDescFormatado is "0.00" and vNFFormatado is "60.00". The XML text, and so what gets signed, is identical.

Now the same items with descontoTotal 10.00. The truncated shares are 1.66, 3.33 and 5.00, which sum to 9.99. The one leftover cent goes to the first item, so the item vDesc values are 1.67, 3.33 and 5.00. ICMSTot then has vProd 60.00, vDesc 10.00 and vNF 50.00, and the fallback vPag is 50.00. A discount of 60.00 on the same items, or of -5.00, instead returns Sucesso false with a discount message in Erros and nothing built.

Some things stay as they are. Courtesy items still get CFOP 5910 and ICMSSN400, and they take part in the rateio like any other item, since nothing in the validated inputs marks them as already free. The key, cNF, cDV and the rest of ide are untouched. The existing caller passes its arguments as before and gets the default of zero. It probably needs a later change to pass the sale's discount, but that is outside this method.

A test should pin down several things. A zero discount must leave the XML byte-identical. The 10/20/30 example must produce item discounts of 1.67, 3.33 and 5.00. The ten-items-and-0.07 case must give seven items 0.01 and three nothing, never a negative value. The sum of the item vDesc values must always equal ICMSTot vDesc, and vNF must equal vProd minus vDesc. A discount at or above the product total, and a negative one, must each produce exactly one discount error.

@@ -15,6 +15,11 @@
     /// Validates everything first and collects all problems at once. On any error the XML, key and
     /// Id come back empty and nothing is built. On success the error list is empty.
     /// </summary>
+    /// <param name="descontoTotal">
+    /// Discount for the whole note, in reais. It is rounded to 2 decimals, spread across the items in
+    /// proportion to each item's vProd and subtracted from vNF. Zero (the default) issues the note
+    /// without any discount, exactly as before.
+    /// </param>
     public static (bool Sucesso, string XmlNFe, string ChaveAcesso, string IdNfe, List<string> Erros) GerarXmlNfe(
         StoreConfigDto emitente,
         NfeDestinatarioInfo? destinatario,
@@ -26,7 +31,8 @@
         long numeroNFe = 1001,
         bool contingencia = false,
         string? motivoContingencia = null,
-        List<PagamentoRegistroDto>? pagamentos = null)
+        List<PagamentoRegistroDto>? pagamentos = null,
+        decimal descontoTotal = 0)
     {
         var erros = new List<string>();
 
@@ -110,6 +116,19 @@
                 erros.Add($"Item {idx + 1}: Quantidade e Valor Unitário devem ser maiores que zero.");
 
             vProdTotal += item.PrecoTotal;
+        }
+
+        // Desconto da nota: arredondado a centavos antes de validar, para que o valor validado seja
+        // exatamente o que é rateado entre os itens e escrito em vDesc.
+        var vDescTotal = Math.Round(descontoTotal, 2, MidpointRounding.AwayFromZero);
+        if (vDescTotal < 0)
+        {
+            erros.Add("O desconto da nota não pode ser negativo: " + descontoTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        else if (vDescTotal > 0 && vDescTotal >= vProdTotal)
+        {
+            erros.Add("O desconto da nota (" + vDescTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) +
+                      ") deve ser menor que o valor total dos produtos (" + vProdTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ").");
         }
 
         // From here on itens is non-null and non-empty, which the itens! below relies on.
@@ -157,6 +176,30 @@
         {
             idDest = 2;
         }
+
+        // Rateio do desconto entre os itens, proporcional ao vProd de cada um. Cada parcela é
+        // truncada em centavos e os centavos que sobram vão, um a um, para os primeiros itens, de
+        // modo que a soma dos vDesc dos itens seja exatamente igual ao vDesc do total.
+        var descontosItens = new decimal[itens!.Count];
+        if (vDescTotal > 0)
+        {
+            decimal distribuido = 0;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                descontosItens[i] = Math.Floor(vDescTotal * itens[i].PrecoTotal / vProdTotal * 100m) / 100m;
+                distribuido += descontosItens[i];
+            }
+
+            // Cada parcela perde menos de um centavo no truncamento, então sobram menos centavos do
+            // que itens e nenhum item recebe mais de um centavo extra.
+            var centavosRestantes = (int)((vDescTotal - distribuido) * 100m);
+            for (int i = 0; i < itens.Count && centavosRestantes > 0; i++)
+            {
+                descontosItens[i] += 0.01m;
+                centavosRestantes--;
+            }
+        }
+        var vNFTotal = vProdTotal - vDescTotal;
 
         // 3. Construção do XML com base estrita no layout 4.00 da SEFAZ
         var sb = new StringBuilder();
@@ -305,6 +348,12 @@
                 writer.WriteElementString("uTrib", uCom);
                 writer.WriteElementString("qTrib", item.Quantidade.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteElementString("vUnTrib", item.PrecoUnitario.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
+                // vDesc do item vem após vUnTrib e antes de indTot no leiaute, e só é escrito quando
+                // há desconto rateado para o item; sem desconto a tag é omitida.
+                if (descontosItens[i] > 0)
+                {
+                    writer.WriteElementString("vDesc", descontosItens[i].ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                }
                 writer.WriteElementString("indTot", "1");
                 writer.WriteEndElement(); // prod
 
@@ -365,6 +414,8 @@
 
             // e) Totais (total)
             var vProdFormatado = vProdTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            var vDescFormatado = vDescTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            var vNFFormatado = vNFTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             writer.WriteStartElement("total");
             writer.WriteStartElement("ICMSTot");
             writer.WriteElementString("vBC", "0.00");
@@ -381,14 +432,15 @@
             writer.WriteElementString("vProd", vProdFormatado);
             writer.WriteElementString("vFrete", "0.00");
             writer.WriteElementString("vSeg", "0.00");
-            writer.WriteElementString("vDesc", "0.00");
+            // vDesc é a soma exata dos vDesc rateados nos itens; vNF = vProd - vDesc.
+            writer.WriteElementString("vDesc", vDescFormatado);
             writer.WriteElementString("vII", "0.00");
             writer.WriteElementString("vIPI", "0.00");
             writer.WriteElementString("vIPIDevol", "0.00");
             writer.WriteElementString("vPIS", "0.00");
             writer.WriteElementString("vCOFINS", "0.00");
             writer.WriteElementString("vOutro", "0.00");
-            writer.WriteElementString("vNF", vProdFormatado);
+            writer.WriteElementString("vNF", vNFFormatado);
             writer.WriteEndElement(); // ICMSTot
             writer.WriteEndElement(); // total
 
@@ -425,10 +477,11 @@
             {
                 // Fallback legado: usa único parâmetro de método
                 writer.WriteStartElement("detPag");
-                // Fallback: a single payment for the full total, mapped from formaPagamento.
+                // Fallback: a single payment for the note total (vNF, after any discount), mapped
+                // from formaPagamento.
                 var tPagFallback = DeparaFormaPagamento(formaPagamento);
                 writer.WriteElementString("tPag", tPagFallback);
-                writer.WriteElementString("vPag", vProdFormatado);
+                writer.WriteElementString("vPag", vNFFormatado);
 
                 if (new[] { "03", "04", "17" }.Contains(tPagFallback))
                 {
@@ -455,7 +508,7 @@
                     emitente.IdCsc ?? "1",
                     emitente.Csc ?? "CODIGO-CSC-HOMOLOGACAO",
                     contingencia: contingencia,
-                    totalNf: vProdTotal);
+                    totalNf: vNFTotal);
 
                 writer.WriteStartElement("infNFeSupl");
                 writer.WriteElementString("qrCode", qrCodeUrl);
